The login dialog only works reliably the first time an instance is shown. Put the same instance into another pane after an accepted login, and closing that pane reports the old acceptance. Text abandoned by canceling also comes back. Within one showing, a repeated click or a held Return or Escape key can raise the outcome events several times.

Each showing in a pane should start unanswered, with the last user name and password that were supplied or accepted, and give exactly one outcome: the first. A held key should not answer. Use without a pane should otherwise stay as it is.

The dialog keeps its outcome in a single nullable field, result. AcceptChanges sets it to true, CancelChanges sets it to false, and host_Closed reads it to decide what to report. Nothing in the code that assigns a host ever puts it back to null. The field is therefore right for the first pane the control lives in and stale for every pane after that.

The clearest failure comes from following one instance through two panes. The user accepts in the first, so result is true. The control is then given a second host, and the setter stores it, moves the host_Closed subscription over to it and leaves result as it was. If that second pane is closed without a button being chosen, host_Closed finds that result has a value, skips the CancelChanges branch and calls RequestDialogClose with true. The listener hears an acceptance nobody gave, and ChangesCanceled is never raised. What I want there is null from RequestDialogClose, preceded by ChangesCanceled, exactly as on a first showing.

Reusing the same pane fails differently. host_Closed unsubscribes itself, but m_host keeps pointing at the closed pane. Assigning that pane again makes the comparison m_host != value false, so the setter does nothing and the Closed event no longer reaches the dialog. Comparing references alone cannot tell a pane that is still open from one that has already reported Closed. I need a separate fact, whether the handler is currently subscribed, and I keep it as a boolean, hostAttached. The setter then acts when the host differs or when that fact does not match what the new value calls for.

I considered clearing m_host in host_Closed instead, which would make the comparison work without another field. The trouble is that Host is a public property, and today it still returns the pane after closing. A listener to ChangesAccepted runs after the close request and may well read it. Keeping the reference and tracking the subscription separately leaves that answer alone.

The natural moment to begin a new showing is the assignment of a non-null host, so that is where result goes back to null. I do not reset it when the host is set to null. A pane probably clears its content's host at some point around closing, and wiping the answer there would lose it for no benefit. Resetting on the control's Loaded event is another candidate, but WPF can raise Loaded more than once for an element that has merely moved in the tree, so it is a poor marker for a fresh question.

The second half of the problem is repetition inside one showing. AcceptChanges and CancelChanges both act unconditionally: each sets result, closes the host and raises its event. Two quick accepts raise ChangesAccepted twice, and an accept followed by Escape raises both ChangesAccepted and ChangesCanceled. I move the shared part into one private method, TakeAnswer, which records only the first answer while a host is present and tells the caller whether to raise its event. Both public methods keep their signatures, and on a first answer the close request still comes before the event.

A later answer should not be dropped entirely, though. If a pane can refuse or delay closing, ignoring the second click would leave the user with buttons that do nothing, whereas today another click asks again. So TakeAnswer still calls Close when the host is attached, even if the answer itself is not new. Once Closed has been reported, hostAttached is false and no further request goes out. This also removes the present oddity where an unanswered close runs CancelChanges, which calls Close on a pane that has just reported Closed.

Without a host there is no showing to delimit, and nothing would ever reset the answer. Today each call to AcceptChanges on an unhosted control raises ChangesAccepted, and I keep that by treating every answer as a first one when m_host is null. If such a control is later given a host, the assignment clears whatever was recorded, so the first hosted answer still counts.

Then there is the text. Suppose the dialog is opened with the user name admin, the user types guest over it and cancels, and the same instance is given another host. Neither canceling nor assigning a host touches the input control, so guest is still there. With the new behavior the dialog remembers the values last set through Username and Password, or last accepted, and puts them back when a showing begins after a cancel, so the user sees admin. The constructor records the initial contents as well, which gives a dialog whose caller supplies nothing something sensible to return to.

The timing of that restore matters. Doing it inside CancelChanges would change what a ChangesCanceled listener reads from Username, so I leave the typed text alone until the next host arrives. If the caller sets a new user name between the two showings, that value is the one remembered and the restore simply writes it again. If a dialog is moved to another host before it has been answered, result is still null, so nothing is restored and the user's half-typed text survives the move.

Keyboard input needs one more step. OnKeyDown calls AcceptChanges for every Return it receives, including the automatic repeats of a held key. One answer per showing tames that within a pane, but a Return still held from the previous showing could immediately accept the next one. Checking IsRepeat on the key event closes that gap: repeats are still marked handled, so they do not bubble up, but they no longer answer. This applies with or without a host, and it is the one thing that changes for unhosted use.

In host_Closed I read result into a local before calling CancelChanges, because that call sets the field to false while the listener must still get null. The local also protects against a ChangesCanceled listener that assigns a new host straight away, which would clear the field underneath. The handler then has a single place that raises RequestDialogClose, with null, true or false as before, and ChangesCanceled still comes ahead of it for an unanswered close.

Existing callers should see no difference in the ordinary case. The appliance list creates a new LoginDlg, fills in Username and Password, subscribes to ChangesAccepted and reads both properties back from the sender. All of that behaves the same on a single showing with a single accept. What still has to be checked is whether the pane class ever assigns itself as Host again after raising Closed without meaning to show the dialog, since that would now count as a new showing; it probably does not.

Tests should pin the sequences rather than the fields. The important ones are accept in one pane followed by an unanswered close in a second, the same pane assigned again after closing, two accepts in one showing, and accept followed by cancel, each checking the count and order of the three events. For the text, a cancel followed by a new host should bring back the supplied values, an accept should make the typed ones stick, and a change of host before any answer should leave the typed text untouched. A repeated Return should raise nothing and still be handled. They have to run on a single-threaded apartment, as WPF controls require.

@@ -12,16 +12,37 @@
     public partial class LoginDlg : UserControl, IPaneContent, IDialogResponse
     {
         /// <summary>
-        /// True or false based on choice of buttons.
+        /// Answer of the current showing: true if accepted, false if canceled, null while the
+        /// dialog still waits for one. Assigning a host starts a new showing.
         /// </summary>
         private bool? result = null;
 
         /// <summary>
+        /// True while host_Closed is subscribed to the current host, that is from the assignment
+        /// of the host until it reports Closed or is replaced.
+        /// </summary>
+        private bool hostAttached = false;
+
+        /// <summary>
+        /// User name last set by the caller or accepted by the user. A showing that follows a
+        /// canceled one starts with it.
+        /// </summary>
+        private string settledUsername;
+
+        /// <summary>
+        /// Password that belongs with settledUsername, kept for the same purpose.
+        /// </summary>
+        private string settledPassword;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LoginDlg()
         {
             InitializeComponent();
+
+            // Callers need not supply credentials, so the initial contents count as settled.
+            KeepCredentials();
         }
 
         /// <summary>
@@ -62,6 +83,7 @@
             set
             {
                 loginControl.Username = value;
+                settledUsername = value;
             }
         }
 
@@ -77,6 +99,7 @@
             set
             {
                 loginControl.Password = value;
+                settledPassword = value;
             }
         }
 
@@ -86,10 +109,9 @@
         /// </summary>
         public void AcceptChanges()
         {
-            result = true;
-            // Close the host before raising ChangesAccepted, so listeners run after the pane has
-            // started to close and host_Closed sees result already true.
-            if (m_host != null) m_host.Close();
+            // TakeAnswer closes the host before ChangesAccepted is raised, so listeners run after
+            // the pane has started to close.
+            if (!TakeAnswer(true)) return;
             if (ChangesAccepted != null) ChangesAccepted(this, new EventArgs());
         }
 
@@ -98,11 +120,43 @@
         /// </summary>
         public void CancelChanges()
         {
-            result = false;
-            // Same order as AcceptChanges: result is set first so host_Closed reports false rather
-            // than treating the close as unanswered.
-            if (m_host != null) m_host.Close();
+            // Same order as AcceptChanges: the host is closed first, then the event is raised.
+            if (!TakeAnswer(false)) return;
             if (ChangesCanceled != null) ChangesCanceled(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Records the answer of the current showing and asks the host to close.
+        /// </summary>
+        /// <param name="accepted">True to accept, false to cancel.</param>
+        /// <returns>True if the answer counts and its event is to be raised, false if the showing
+        /// was answered before.</returns>
+        private bool TakeAnswer(bool accepted)
+        {
+            // Without a host there is no showing to keep apart from the next, so each answer counts.
+            bool counts = m_host == null || !result.HasValue;
+
+            if (counts)
+            {
+                // Set before closing, so host_Closed does not treat the close as unanswered.
+                result = accepted;
+                if (accepted) KeepCredentials();
+            }
+
+            // A host that is still attached has not closed yet. It is asked again even for a
+            // repeated answer, so the buttons keep working if an earlier request had no effect.
+            if (hostAttached) m_host.Close();
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Remembers the present input as the credentials to return to after a canceled showing.
+        /// </summary>
+        private void KeepCredentials()
+        {
+            settledUsername = loginControl.Username;
+            settledPassword = loginControl.Password;
         }
 
         /// <summary>
@@ -132,15 +186,30 @@
 
             set
             {
-                if (m_host != value)
+                // A host that has already closed is no longer attached, so assigning it again
+                // starts a new showing just as a different host does.
+                if (m_host != value || hostAttached != (value != null))
                 {
                     // Detach from the previous host first so its Closed event no longer reaches
                     // this control after the host is replaced.
-                    if (m_host != null) m_host.Closed -= host_Closed;
+                    if (hostAttached) m_host.Closed -= host_Closed;
 
                     m_host = value;
-
-                    if (value != null) value.Closed += host_Closed;
+                    hostAttached = value != null;
+
+                    if (value != null)
+                    {
+                        // Drop the text abandoned by a cancel. An unanswered showing that only
+                        // moves to another host keeps what the user has typed so far.
+                        if (result == false)
+                        {
+                            loginControl.Username = settledUsername;
+                            loginControl.Password = settledPassword;
+                        }
+
+                        result = null;
+                        value.Closed += host_Closed;
+                    }
                 }
             }
         }
@@ -150,23 +219,20 @@
         /// </summary>
         void host_Closed(object sender, RoutedEventArgs e)
         {
-            // Unsubscribe before acting, so this handler runs at most once per host and does not
-            // keep the host referenced.
+            // Detach before acting, so this handler runs at most once per showing and
+            // CancelChanges below does not close the host again.
             m_host.Closed -= host_Closed;
+            hostAttached = false;
+
+            // Read the answer first: CancelChanges sets result, and a listener may assign a new
+            // host, which clears it.
+            bool? answer = result;
 
             // No button was chosen, so the host was closed some other way; this counts as a cancel
             // and the close request carries null instead of false.
-            if (!result.HasValue)
-            {
-                // CancelChanges sets result to false and closes the host again; m_host is still
-                // set here, so Close is called on a pane that is already closing.
-                CancelChanges();
-                if (RequestDialogClose != null) RequestDialogClose(null);
-            }
-            else
-            {
-                if (RequestDialogClose != null) RequestDialogClose(result);
-            }
+            if (!answer.HasValue) CancelChanges();
+
+            if (RequestDialogClose != null) RequestDialogClose(answer);
         }
 
         /// <summary>
@@ -175,15 +241,16 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Return and Escape act only when the key is not already handled by the focused child,
-            // and marking them handled keeps them from bubbling further up.
+            // and marking them handled keeps them from bubbling further up. Repeats of a held key
+            // are swallowed, so a key still down from an earlier showing does not answer this one.
             switch (e.Key)
             {
                 case Key.Return:
-                    AcceptChanges();
+                    if (!e.IsRepeat) AcceptChanges();
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    CancelChanges();
+                    if (!e.IsRepeat) CancelChanges();
                     e.Handled = true;
                     break;
                 default:
@@ -193,17 +260,19 @@
         }
 
         /// <summary>
-        /// Raised when the changes are accepted.
+        /// Raised when the changes are accepted, at most once for each showing in a host.
         /// </summary>
         public event EventHandler ChangesAccepted;
 
         /// <summary>
-        /// Raised when the changes are canceled.
+        /// Raised when the changes are canceled, at most once for each showing in a host and
+        /// never after ChangesAccepted in the same showing.
         /// </summary>
         public event EventHandler ChangesCanceled;
 
         /// <summary>
-        /// An event for requesting the dialog is closed.
+        /// An event for requesting the dialog is closed. Raised when the host has closed, with the
+        /// answer of that showing, or null if the host closed without one.
         /// </summary>
         public event DialogCloseRequest RequestDialogClose;
     }
